The in-process heart throb tests let wrong scoring through. After the gauntlet changes hands, a former holder who goes on earning points would go unnoticed. Nothing in-process pins that points come only from holding something, or that the gauntlet and a capture zone held by different players at the same time each pay their own holder. Please cover all three: the old holder's score stays put after the hand-over, two players who take nothing score nothing, and two objectives held at once both score. The existing checks must all stay, since this rule decides who wins a match.

The heart of this mode is that points go to whoever holds an objective, for as long as they hold it. The gauntlet hand-over test ends by checking that both players have one capture, that `first.Score` is at least 1, and that the number of `PlusOnePoint` objects equals the two scores added together. None of those says anything about `second.Score` on its own, and `second` is the player who has just lost the gauntlet.

That gap is easy to show with numbers. Say `second` has 1 point when the gauntlet changes hands, and a fault lets the old holder go on scoring, so that after the next 70 frames `second` has 2 and `first` has 1. Today the check on `first` passes, and the sum of 3 matches three plus-ones, so the test is green. With the old holder's score remembered at the hand-over, the comparison expects 1, finds 2 and fails. If scoring stops properly, `second` is still at 1 and the test passes as before.

I take the remembered value right after `heartsShown`, before the 70 frames run. I could instead demand that `second.Score` is 0, as the zone test does for its first holder, but that would be wrong here in principle: the gauntlet is held for part of the approach, and a point earned in that time is legitimate. Comparing against the score at the hand-over states the rule itself and doesn't depend on how quickly a point comes.

The second gap is the baseline. A player who stands still should earn nothing, yet a fault that paid out from the start of a match would satisfy any check of the form "at least 1". So I add a case where both players are spawned, nobody is placed anywhere, and 70 frames go by. It expects no leader on the gauntlet or the zone, no captures, scores of 0 and no `PlusOnePoint` in the scene. I choose 70 frames because the hand-over test already relies on that span being long enough for a holder to score, so a stray payout at the same rate has time to show.

The third gap is the two objectives together. The zone test ends with the old holder at 0 and the new one at 1 or more, which only tells me about a single paying objective. If starting to pay for one objective stopped the payments for the other, or if both fed the most recent leader, that would probably slip past. I therefore place `second` at the gauntlet and `first` with its tusk in the zone's tag spot, let 2 frames pass for both to be taken, then run 70 more. Under a fault that pays only the latest leader, one player would end with 0 and the matching `Score >= 1` check would fail; when each objective pays its own holder, both checks pass.

In that case I read the leaders twice in effect: once after the 2 frames, so a failure to take an objective is distinguishable from a failure to score, and again at the end, so that neither has drifted to the other player. I also expect exactly one capture each. I don't tie the plus-one count to the scores there, because the hand-over test only shows that link for gauntlet points, and whether zone points show one still has to be checked.

I keep these cases in-process instead of driving them through scripted key presses. Placing the players directly gives precise control over who touches what and when, and the leaders can be read from the objects themselves, which the displayed numbers alone would not give. The floor height of -11.6 and the 0.8 offset to the left of the zone probably match what the zone test uses; that both positions are far enough apart for the players not to hit each other is an assumption the first run has to confirm.

Nothing else needs to change. The new cases use the same start-up and the same `Captures` helper as the hand-over and zone checks, and `Dispose` leaves the match after each one. No present check is loosened: the hand-over test gains one comparison, and its other assertions stand as they are.

@@ -59,6 +59,23 @@
 		}
 
 		[Fact]
+		public void PlayersWhoTakeNothingScoreNothing()
+		{
+			var (first, second) = StartHeartThrob();
+
+			// Both stay where they spawned, for as long as a holder needs to score.
+			InProcessGame.Frames(70);
+
+			Assert.Null(UnityEngine.Object.FindObjectOfType<HeartThrobGauntlet>().GetLeader());
+			Assert.Null(UnityEngine.Object.FindObjectOfType<KingOfTheHillCaptureZone>().CurrentLeader);
+			Assert.Equal(0, Captures(first));
+			Assert.Equal(0, Captures(second));
+			Assert.Equal(0, first.Score);
+			Assert.Equal(0, second.Score);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<PlusOnePoint>());
+		}
+
+		[Fact]
 		public void ATuskInTheHoldersHeartHandsTheGauntletOverAndEachPointShowsAPlusOne()
 		{
 			var (first, second) = StartHeartThrob();
@@ -74,6 +91,7 @@
 			InProcessGame.Place(first, first.PlayerSections[0].transform.position);
 			Player secondHolder = gauntlet.GetLeader();
 			bool[] heartsShown = { first.HeartSprite.activeSelf, second.HeartSprite.activeSelf };
+			int firstHoldersScore = second.Score;
 			InProcessGame.Frames(70);
 
 			Assert.Same(second, firstHolder);
@@ -82,6 +100,7 @@
 			Assert.Equal(1, Captures(first));
 			Assert.Equal(1, Captures(second));
 			Assert.True(first.Score >= 1, "the new holder scored " + first.Score);
+			Assert.Equal(firstHoldersScore, second.Score);
 			Assert.Equal(first.Score + second.Score, UnityEngine.Object.FindObjectsOfType<PlusOnePoint>().Length);
 		}
 
@@ -112,5 +131,30 @@
 			Assert.Equal(0, first.Score);
 			Assert.True(second.Score >= 1, "the new holder scored " + second.Score);
 		}
+
+		[Fact]
+		public void TheGauntletAndAZoneHeldAtOnceEachScoreForTheirOwnHolder()
+		{
+			var (first, second) = StartHeartThrob();
+			var gauntlet = UnityEngine.Object.FindObjectOfType<HeartThrobGauntlet>();
+			var zone = UnityEngine.Object.FindObjectOfType<KingOfTheHillCaptureZone>();
+			Vector3 spot = zone.transform.position;
+			spot.y = -11.6f;
+
+			// The second player touches the gauntlet while the first player's tusk is in the zone's tag spot.
+			InProcessGame.Place(second, new Vector3(gauntlet.transform.position.x, -11.6f, 0f));
+			InProcessGame.Place(first, spot + new Vector3(-0.8f, 0f, 0f));
+			InProcessGame.Frames(2);
+			Player[] holders = { zone.CurrentLeader, gauntlet.GetLeader() };
+			InProcessGame.Frames(70);
+
+			Assert.Equal(new[] { first, second }, holders);
+			Assert.Same(first, zone.CurrentLeader);
+			Assert.Same(second, gauntlet.GetLeader());
+			Assert.Equal(1, Captures(first));
+			Assert.Equal(1, Captures(second));
+			Assert.True(first.Score >= 1, "the zone's holder scored " + first.Score);
+			Assert.True(second.Score >= 1, "the gauntlet's holder scored " + second.Score);
+		}
 	}
 }
